After the query handle has run, editing its OCL expression gives it the new static type but leaves the objects fetched for the old expression in place. Nothing on the handle says that the two no longer match, and the old objects cannot be dropped without running another query. We want code using the handle to be able to ask whether its element belongs to the present expression, to empty the handle on demand, and to opt in to having it emptied whenever the expression changes. By default, editing the expression must keep the fetched objects, as it does today.

The handle keeps two things that can drift apart. One is the expression text, which anyone may set at any time. The other is the element, which `Execute` fills by building a retrieve condition and passing it to the persistence service. The `Expression` setter stores the new text, marks the subscription out of date and announces that the static context changed. It does nothing to the element, and the header comment says as much: the static type follows the edit, the query does not run again.

Take a handle whose `Expression` is `Person.allInstances` and which has been executed. Its element is the list of persons. Now someone sets `Expression` to `Order.allInstances`. Under the present lines the static context is announced, so the handle describes itself as holding orders, while the element is still the list of persons. A grid bound to the handle probably builds its columns from the static type and its rows from the element, so it would be asked to show persons through order columns. The handle holds nothing that would let a caller notice this.

The cause is that `Execute` keeps no record of which expression produced the element. Once `m_Expression` is overwritten, that knowledge is gone. So the first thing I need is to remember the expression that was used, together with a flag saying whether there is a fetched result at all. From those two, `IsResultCurrent` is a plain comparison with the present `m_Expression`, and it never has to be kept in step by hand.

I keep the flag separate from the remembered text instead of letting a null text mean that nothing was fetched. The setter accepts whatever string it is handed, null included, so a null expression must not be mistaken for a handle that has never been executed. With the flag, a fresh handle reports false whatever its expression is, and the empty string it starts with is not taken for a match either.

The obvious alternative is to run the query again from the setter. I reject that. This handle is built around explicit execution, and an expression is often edited in steps, so each step would cost a round trip to the database and half-finished text would raise exceptions out of a property setter. Emptying the handle is cheap, touches no service and leaves the decision to query with the caller. Emptying it always is also wrong, because existing forms may rely on the old rows staying up until the user presses a button. Hence `ClearOnExpressionChange` is a property that defaults to false.

Clearing is useful by itself too, so it becomes a public `ClearResult` that the setter calls when the option is on. It forgets the remembered expression, sets `InternalElement` to null and calls `ElementChanged`, for the same reason `Execute` does: no subscription drives this element, so nobody would hear of the change otherwise. If nothing has been fetched it returns at once and announces nothing, which also means that setting the properties while a form is loading stays quiet. I am assuming that the base handle accepts a null element, which is probably its state before the first `Execute`; that still has to be checked.

Order matters in the setter. The new text is stored first, then the result is cleared, and only then is the static context announced. A listener that reacts to the static context therefore finds an empty element and not the old objects under a new type. With the option off, the sequence is exactly the one there today: store, mark the subscription, announce.

Order matters in `Execute` as well. I copy the expression into a local before building the condition and use that same local when recording the result, so the record always names the text that was really queried. The record is written after `InternalElement` is assigned and before `ElementChanged`, so a listener that asks `IsResultCurrent` during the announcement gets true.

Back to the example with the new lines. After the first `Execute`, `IsResultCurrent` is true. After the switch to `Order.allInstances` it is false, and with the option off the persons remain. Setting the text back to `Person.allInstances` makes it true again, which is right, since those objects did come from that expression. With the option on, the switch leaves a null element, and going back to the old text still gives false until the next `Execute`. If `Execute` throws while building the condition or fetching, the record is not touched, so the persons stay and are still reported as not matching the order expression.

There is one limit I want stated in the documentation and not hidden. The condition also depends on the root value and the variables, and `IsResultCurrent` compares only the expression. Noticing changes in the other two would need subscriptions, which this handle deliberately does without, and true must not be read as a promise that the database still gives the same answer. The comments that say only `Execute` changes the element also need correcting. For the property grid I reuse the existing OCL category, but give the description as plain text, because a localised one would need a new resource key elsewhere.

A test should pin down the default first: execute, change the expression, and check that the element is the same object and `IsResultCurrent` is false. Then, with the option on, the element is null by the time the static context is announced. It should also cover restoring the old text in both modes, a failing `Execute` after an expression change, and `ClearResult` on a fresh handle raising no change notification.

@@ -1,9 +1,10 @@
 /*
  * A handle whose element comes from running an OCL expression as a persistence query.
- * DeriveAndSubscribe does nothing, so the element changes only when Execute is called. Execute
- * turns the expression into a retrieve condition, fetches the matching objects through the
- * persistence service and announces the change. Editing Expression updates the static type but
- * does not run the query again.
+ * DeriveAndSubscribe does nothing, so the element changes only through Execute and ClearResult.
+ * Execute turns the expression into a retrieve condition, fetches the matching objects through
+ * the persistence service and announces the change. Editing Expression updates the static type
+ * but does not run the query again. IsResultCurrent tells whether the element still belongs to
+ * the expression, and ClearOnExpressionChange makes an edit empty the handle.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 	public sealed class OclPSHandle : RootedHandle, IHasEditableExpression
 	{
 		private String m_Expression = "";
+		private String m_ExecutedExpression;
+		private Boolean m_HasResult;
+		private Boolean m_ClearOnExpressionChange;
 
 		IStaticContext IHasEditableExpression.StaticContext
 		{
@@ -30,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Deriving never sets InternalElement here, so the element stays whatever Execute last
-		/// set.
+		/// Deriving never sets InternalElement here, so the element stays whatever Execute or
+		/// ClearResult last set.
 		/// </summary>
 		protected override void DeriveAndSubscribe(ISubscriber valueChangeSubscriber, ISubscriber resubscribeSubscriber)
 		{
@@ -74,21 +78,74 @@
 				if (value != m_Expression)
 				{
 					m_Expression = value;
+					if (m_ClearOnExpressionChange)
+					{
+						// Cleared before the static context is announced, so that listeners do not
+						// meet the old objects under the new static type.
+						this.ClearResult();
+					}
 					this.MarkSubscriptionOutOfDate();
 					this.StaticContextChanged();
 				}
 			}
 		}
 
+		/// <summary>
+		/// True when the element was fetched with the present Expression. Changes of the root
+		/// value, the variables or the stored data are not noticed.
+		/// </summary>
+		[Browsable(false)]
+		public Boolean IsResultCurrent
+		{
+			get
+			{
+				return m_HasResult && m_ExecutedExpression == m_Expression;
+			}
+		}
+
+		/// <summary>
+		/// When true, changing Expression also clears the objects fetched by the last Execute.
+		/// </summary>
+		[DefaultValue(false), LocalizableCategory("sCategoryOCL"), Description("Clears the fetched objects when the expression changes.")]
+		public Boolean ClearOnExpressionChange
+		{
+			get
+			{
+				return m_ClearOnExpressionChange;
+			}
+			set
+			{
+				m_ClearOnExpressionChange = value;
+			}
+		}
+
+		/// <summary>
+		/// Empties the handle until the next Execute. Does nothing when there is no result.
+		/// </summary>
+		public void ClearResult()
+		{
+			if (m_HasResult)
+			{
+				m_HasResult = false;
+				m_ExecutedExpression = null;
+				InternalElement = null;
+				this.ElementChanged();
+			}
+		}
+
 		public void Execute()
 		{
 			IElement element = this.EffectiveRootValue();
+			String expression = m_Expression;
 			try
 			{
 				// The condition is built from the root value, the variables and the expression.
 				// Both the OCL and the persistence services must be registered in the space.
-				Eco.Persistence.AbstractCondition condition = ((IOclService)GetEcoService(typeof(IOclService))).CreateRetrieveCondition(element, this.EffectiveVariables(), m_Expression);
+				Eco.Persistence.AbstractCondition condition = ((IOclService)GetEcoService(typeof(IOclService))).CreateRetrieveCondition(element, this.EffectiveVariables(), expression);
 				InternalElement = ((IPersistenceService)GetEcoService(typeof(IPersistenceService))).GetAllWithCondition(condition);
+				// Recorded before the announcement, so that listeners can ask IsResultCurrent.
+				m_ExecutedExpression = expression;
+				m_HasResult = true;
 				// Called explicitly because no subscription drives this handle's element.
 				this.ElementChanged();
 			}
